When a Barnes & Noble Press report has a row whose sale date cannot be read, the import returns false and saves no sales. Before it gets there, though, it has already worked through the earlier rows. It added their authors and reconciled their titles, and it left the progress display part-way. Because no sales are saved, the user is left with a half-touched publisher and a progress bar that never closes.

A report with an unreadable date should be rejected as a whole. Nothing should be added to the publisher, and no progress should be shown. The import should still report failure, as it does today.

All three import methods follow the same pattern. They position the table on the header row and walk the rows with nextRow. Rows whose first cell is empty or contains "total" are skipped. Every other row has its date read with GetDate in "MM/dd/yyyy" format. If the date comes back as DateTime.MinValue, the method returns false at once. The sales list is only handed to UpdateSalesRecords after the loop, so on that early return no sales are stored. The comments state this on purpose: an unreadable date is meant to reject the file.

The early return only stops the sales from being saved. By the time a bad date is found on a later row, every earlier data row has already gone through the full body of the loop. That body calls Program.MainForm.UpdateProgress. It calls Program.CurPublisher.AddAuthor whenever the author cell is not empty. When GetTitle finds nothing, it calls ReportImporter.ReconcileTitle, which probably creates titles and editions and may ask the user to match a title by hand. None of that is undone. The early return also skips Program.MainForm.EndProgress, which only runs on the normal path after the loop. So the progress display stays open at whatever row the loop reached.

Here is a concrete case in the 17-column layout. Row 6 has the date "03/15/2021" and an author not yet known. Row 7 has a date that the "MM/dd/yyyy" format rejects. Today, row 6 is processed completely: the progress is updated to 6, AddAuthor runs, and ReconcileTitle may run. Row 7 then updates progress to 7, reads MinValue and returns false. The user ends up with a new author, possibly a new title, an open progress display at 7, and no sales. After the change, the same file returns false before any of this happens. No progress update is made, no author is added, and nothing is reconciled.

The rule I want is that the date check should happen before anything with side effects. The simplest way is a first pass over the rows that reads only the dates. I will add a private helper that takes the table, the header row and the date column. It positions the table on the header row with setRow, walks with nextRow, and skips blank and total rows with exactly the same test the import loops use. It returns false as soon as a date reads as MinValue. The skip test must match the loops exactly. Otherwise the pre-pass could reject a total row that the import would have ignored, or accept a row the import would fail on.

Each import method calls the helper right after its ColumnMap is built. It passes its own header row and map.DateCol, and returns false when the check fails. ImportV1 passes 0, because its header is row 0. ImportV2 and ImportV3 pass 5, which matches the curRow they start from and the header row that CheckTypeAndImport checks with setRow(5). The main loop afterwards calls dt.setRow(curRow) itself. So moving the cursor in the pre-pass does no harm, since the loop puts the table back on the header row before it starts.

I thought about another approach the code suggests: turning the early return into a continue, so that bad-dated rows are simply skipped. That would change what the importer accepts. A report that is rejected today would then be half-imported without any notice. The comments at these places make clear that rejection is intended, so I keep the outcome and only move the point where the decision is made.

A second option is to leave the check inside the loop and just call EndProgress before returning. That fixes the stuck progress display but does nothing about the authors and titles already created for earlier rows. It also means a user can be asked to reconcile titles for a file that is going to be thrown away. Both problems come from finding the failure too late, so checking the dates up front is the better fix.

The in-loop check stays, but as a backstop. After the pre-pass it should never trigger, since the same cell is read with the same format. I still don't want a record dated MinValue to reach AddSalesRecord if GetDate ever behaved differently on a second read. So the check keeps returning false, and now calls EndProgress first. That way even this path leaves no open progress display. The comments at each of the three checks currently say that an unreadable date abandons the import at that point. That is no longer the main mechanism, so I will rewrite them to say the dates were checked before the loop and this check is a backstop.

The cost is a second read of the date column, which is small next to the per-row GetTitle and GetEdition lookups. The return value is unchanged for every input. A file with all dates readable returns true and saves the same records in the same order. A file with any unreadable date returns false, as before. Callers that create importers, such as the list of importers built in MainForm, see the same results. The only differences a user notices are the missing side effects and the progress display.

Some edge cases need thought. A table with only blank or total rows after the header passes the pre-pass and imports nothing, as it does today. A first cell of only whitespace is not "" and does not contain "total", so both the pre-pass and the loop try to read its date. Treating it the same way in both keeps them consistent. If the bad date is in the very first data row, nothing changed before, and nothing changes now either, apart from not showing a progress update for that row.

A test should cover all three layouts. It should use a table with a valid row followed by a row with an unreadable date, and check three things: the import returns false, AddAuthor and ReconcileTitle are never called, and no progress update is left open. A second case should confirm that a file with a "Total" row after valid data imports exactly the same records as before. That shows the pre-pass skips total rows the same way the loop does.

@@ -124,6 +124,28 @@
         }
 
         /// <summary>
+        /// Reads the date of every data row after the header row before anything is imported.
+        /// Blank and total rows are skipped with the same test the import loops use; any other
+        /// row whose date cannot be read makes the whole table unreadable.
+        /// </summary>
+        private bool AllDatesReadable(IDataTable dt, int headerRow, int dateCol)
+        {
+            dt.setRow(headerRow);
+            while (dt.nextRow())
+            {
+                if (dt.GetString(0) == "" || dt.GetString(0).ToLower().Contains("total"))
+                {
+                    continue;
+                }
+
+                if (dt.GetDate(dateCol, "MM/dd/yyyy") == DateTime.MinValue)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the 15-column layout. Because the header is row 0, the loop starts there and
         /// curRow follows the absolute row index used for progress.
         /// </summary>
@@ -142,6 +164,11 @@
             map.NetIncCol = 13;
             map.CurrencyCol = 14;
 
+            // Every date is checked before any progress, author or title is touched, so an
+            // unreadable date rejects the file without changing the publisher.
+            if (!AllDatesReadable(dt, 0, (int)map.DateCol))
+                return false;
+
             List<SalesRecord> sales = new List<SalesRecord>();
 
             int curRow = 0;
@@ -160,10 +187,13 @@
                 }
 
                 DateTime date = dt.GetDate((int)map.DateCol, "MM/dd/yyyy");
-                // A date that cannot be read (MinValue) returns false at once, abandoning every
-                // record collected so far, since they are saved only after the loop.
+                // The dates were all checked before the loop; should one still fail to read,
+                // the progress display is closed before giving up with nothing saved.
                 if (date == DateTime.MinValue)
+                {
+                    Program.MainForm.EndProgress();
                     return false;
+                }
                 String vbid = dt.GetString((int)map.VBIDCol);
                 String isbn = Utils.FormatISBN(dt.GetString((int)map.ISBNCol));
                 String title = dt.GetString((int)map.TitleCol);
@@ -230,6 +260,10 @@
             map.NetIncCol = 15;
             map.CurrencyCol = 16;
 
+            // As in ImportV1, the dates are checked before anything is changed.
+            if (!AllDatesReadable(dt, 5, (int)map.DateCol))
+                return false;
+
             List<SalesRecord> sales = new List<SalesRecord>();
 
             int curRow = 5;
@@ -246,9 +280,12 @@
                 }
 
                 DateTime date = dt.GetDate((int)map.DateCol, "MM/dd/yyyy");
-                // As in ImportV1, an unreadable date discards the whole import.
+                // As in ImportV1, this only guards against a date failing after the check.
                 if (date == DateTime.MinValue)
+                {
+                    Program.MainForm.EndProgress();
                     return false;
+                }
                 String vbid = dt.GetString((int)map.VBIDCol);
                 String isbn = Utils.FormatISBN(dt.GetString((int)map.ISBNCol));
                 String title = dt.GetString((int)map.TitleCol);
@@ -320,6 +357,10 @@
             map.NetIncCol = 16;
             map.CurrencyCol = 17;
 
+            // Here too the dates are checked before anything is changed.
+            if (!AllDatesReadable(dt, 5, (int)map.DateCol))
+                return false;
+
             List<SalesRecord> sales = new List<SalesRecord>();
 
             int curRow = 5;
@@ -336,9 +377,12 @@
                 }
 
                 DateTime date = dt.GetDate((int)map.DateCol, "MM/dd/yyyy");
-                // Here too an unreadable date ends the import with nothing saved.
+                // Here too this only guards against a date failing after the check.
                 if (date == DateTime.MinValue)
+                {
+                    Program.MainForm.EndProgress();
                     return false;
+                }
                 String vbid = dt.GetString((int)map.VBIDCol);
                 String isbn = Utils.FormatISBN(dt.GetString((int)map.ISBNCol));
                 String title = dt.GetString((int)map.TitleCol);
